After a query, the source document box only shows the fixed title "來源單據". Users cannot tell how many documents the query returned without scrolling the grid. On a large result set, or an empty one, that makes it easy to miss records or to think the query failed. The box title should show the current number of source documents and stay correct as rows change.

The shared base form sets up `groupBox2` with the static text "來源單據" and puts `dgvSource` inside it. The grid has `AllowUserToAddRows` and `AllowUserToDeleteRows` turned off and no row headers. Nothing on the screen reports how many rows the grid holds. Every source form built on this base, such as frmFromSBPR4, frmFromRSBPR2 and frmFromASS, fills the same grid. So the gap exists in one place, and fixing it here helps every derived screen at once.

The count should follow the grid itself, not each form's query code. Derived forms probably fill `dgvSource` in different ways: some bind a DataSource from `dsData`, others may add or clear rows by hand. Hooking `DataBindingComplete` covers binding. `RowsAdded` and `RowsRemoved` cover manual changes and clearing. One handler with the signature (object, EventArgs) can serve all three delegates through parameter contravariance, so only a single method is needed. Changing each derived form's query handler would spread the same few lines across many files and would still miss any code path that touches the grid directly.

The title text needs some care. A derived form might rename the box in its own `InitializeComponent`. That method runs after the base constructor's, but before any data arrives. I therefore capture `groupBox2.Text` the first time the handler runs and keep it in a private field. Every later update formats "{title} ({count} 筆)" from that saved title, so the suffix never stacks up and a subclass title is kept. Before the first data event the box still reads exactly "來源單據", so the empty screen looks the same as today. Because `AllowUserToAddRows` is false, `dgvSource.Rows.Count` has no extra new-row placeholder and equals the real number of documents. `RowsRemoved` is raised after the removal, so the count is already correct when the handler reads it.

For example, say a query binds a table of 12 rows. Today the title stays "來源單據". With the handler it becomes "來源單據 (12 筆)". If the form then clears the grid or binds an empty table, the title reads "來源單據 (0 筆)" instead of looking unchanged. That tells the user the query ran and found nothing. During a bind, `RowsAdded` may fire more than once, but each call just rewrites the text, and `DataBindingComplete` settles the final value.

Nothing public changes. The fields, their names and the layout positions stay as they are, and the new handler and field are private. A test should bind DataTables of different sizes to `dgvSource` and check the `groupBox2.Text` suffix each time. It should also check that repeated binds do not append a second suffix, and that a title changed by a subclass before the first bind is kept as the prefix.

@@ -122,6 +122,9 @@
             this.dgvSource.Name = "dgvSource";
             this.dgvSource.RowHeadersVisible = false;
             this.dgvSource.Size = new Size(1572, 261);
+            this.dgvSource.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvSource_CountChanged);
+            this.dgvSource.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvSource_CountChanged);
+            this.dgvSource.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvSource_CountChanged);
             // 
             // gbVouData
             // 
@@ -147,5 +150,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.dgvSource)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // 來源單據框原本的標題, 第一次更新筆數時記下, 之後都以此為前綴
+        private string sourceTitle;
+
+        /// <summary>
+        /// 在來源單據框 (groupBox2) 的標題後顯示 dgvSource 目前的筆數,
+        /// 資料繫結完成或列增減時更新。
+        /// </summary>
+        private void dgvSource_CountChanged(object sender, System.EventArgs e)
+        {
+            if (this.sourceTitle == null)
+                this.sourceTitle = this.groupBox2.Text;
+            this.groupBox2.Text = string.Format("{0} ({1} 筆)", this.sourceTitle, this.dgvSource.Rows.Count);
+        }
     }
 }
